SaveSctzDanToDB, SaveSctzDanToDB_FromKhddFx and SaveKhddDanToDB each end with the same block. It runs the statement list through ExeSqlNonQuery, checks for a result of 1, and calls GC.Collect separately on the success branch and on the failure branch. Because the rule "only 1 counts as saved" is copied three times, any future change to how a batch is judged or tidied up has to be made three times and kept in step. I want that final step to exist once. All three methods should still return exactly what they return today, with the same exception behaviour.

All three save methods in this partial class work the same way. They build an ArrayList of header and detail statements, hand the whole list to SharedLibrary.Sub.ExeSqlNonQuery in one call, and return true only when the result is 1. The last part of each method has the same shape, eleven lines long: store the int result, test it against 1, and in each branch call GC.Collect and return true or false. Nothing in that block depends on the table, the grid or the date branch. It is the same "run the batch and judge it" step written out three times.

The weakness is maintenance, not behaviour. The success rule lives in three copies, and GC.Collect is written twice inside each copy. A later change, for example treating another return value as success or moving the cleanup, has to be made in all three. Missing one would leave the tb_45 save and the two tb_55 saves disagreeing about what counts as saved.

I plan to add one private static helper next to SqlQuote that takes the ArrayList, calls ExeSqlNonQuery, calls GC.Collect once, and returns whether the result equals 1. Each save method's tail then becomes a single return of that helper's result. The comments above two of those tails still describe what happens, one list sent together and only 1 counting as success, so I keep them.

The file suggests other ways to do this, and I reject them. I could have the helper return the raw int and leave the comparison in the callers, but then the rule that matters would still be copied three times. I could also fold CreateDB into the helper, since it has the same if/else around ExeSqlNonQuery. But CreateDB returns an int 1 or 0 and also returns 1 when it does nothing, so it has a different contract, and forcing it through a bool helper would make it harder to read. Merging the CnDbType header branches is a bigger change with its own risks, and it is not what this task is about.

Exceptions are the edge case I have to check. In SaveSctzDanToDB and SaveSctzDanToDB_FromKhddFx the call sits inside the try, and the helper call will sit in the same place. If ExeSqlNonQuery throws, control still reaches the catch, which calls GC.Collect and returns false, the same as now. The helper catches nothing itself. SaveKhddDanToDB has no try/catch, so an exception from the batch still reaches its caller. Today no GC.Collect runs on that path, and that stays true because the helper calls GC.Collect only after ExeSqlNonQuery returns.

For ordering, the current code calls GC.Collect after getting the result and before returning. The helper keeps that order: it gets the result, collects, then returns the comparison. The argument is the same ArrayList, so the statement order each method builds is unchanged. That order includes the delete of old detail rows placed before the inserts in the update paths, appended in two methods and inserted at index 0 in the other.

Two examples. If ExeSqlNonQuery returns 1 for a new tb_55 save, the present code goes through the res == 1 branch, collects and returns true. The new code compares 1 == 1, collects and returns true. If it returns 0 for a tb_45 update, the present code takes the else branch, collects and returns false, and the new code gives false after one collect. Any value other than 1, such as 2 or -1, gives false both ways.

A test should replace ExeSqlNonQuery's result and check that each of the three methods returns true only for 1 and false for 0 and for other values. It should also check that an exception thrown by the batch gives false from the two tb_55 methods and propagates from SaveKhddDanToDB. No caller sees a change in signature or result.

@@ -342,6 +342,17 @@
         return value == null ? null : value.Replace("'", "''");
     }
     /// <summary>
+    /// Sends one save batch to ExeSqlNonQuery and reports success only when it returns 1.
+    /// GC.Collect runs after the call returns. An exception from ExeSqlNonQuery is not caught
+    /// here, so each save method keeps its own exception handling.
+    /// </summary>
+    private static bool RunSaveBatch(ArrayList statements)
+    {
+        int res = SharedLibrary.Sub.ExeSqlNonQuery(statements);
+        GC.Collect();
+        return res == 1;
+    }
+    /// <summary>
     /// Saves one tb_55 header and its tb_55b detail rows in a single batch. A new header is
     /// inserted with s10, s11 and s12 set to fixed values and i99 set to 0. An existing header is
     /// updated where s01 equals oldscdh. Its tb_55b rows tagged with oldscdh are deleted, and every
@@ -415,17 +426,7 @@
             }
             // Header and detail statements are sent together as one list, and only a result of 1
             // counts as saved.
-            int res = SharedLibrary.Sub.ExeSqlNonQuery(str_str);
-            if (res == 1)
-            {
-                GC.Collect();
-                return true;
-            }
-            else
-            {
-                GC.Collect();
-                return false;
-            }
+            return RunSaveBatch(str_str);
 
         }
         catch
@@ -509,17 +510,7 @@
                     str_str.Insert(0, string.Format("delete from tb_55b where s10='{0}'", SqlQuote(oldscdh)));
                 }
             }
-            int res = SharedLibrary.Sub.ExeSqlNonQuery(str_str);
-            if (res == 1)
-            {
-                GC.Collect();
-                return true;
-            }
-            else
-            {
-                GC.Collect();
-                return false;
-            }
+            return RunSaveBatch(str_str);
 
         }
         catch
@@ -589,16 +580,6 @@
 
         }
         // Returns true only when ExeSqlNonQuery reports 1 for the whole batch.
-        int res = SharedLibrary.Sub.ExeSqlNonQuery(str_str);
-        if (res == 1)
-        {
-            GC.Collect();
-            return true;
-        }
-        else
-        {
-            GC.Collect();
-            return false;
-        }
+        return RunSaveBatch(str_str);
     }
 }
